Every app can set an accent colour opacity, and it reaches the theme manager when an app's look is applied, but nothing uses it. The accent brush always comes out fully opaque, so an app that asks for a softer, see-through accent over its background gets the solid colour instead. The accent should be drawn at the app's opacity. An app that sets no usable opacity, or an out-of-range one, should still get a normal opaque accent rather than an invisible one. Progress bar colours and the background should look exactly as they do now.

`ApplyAppBackgroundAsync` takes eight arguments, and `accentColorOpacity` is one of them, but the body never reads it. The accent line calls `SetBrush(resources, "AccentBrush", accentColor)`. `SetBrush` parses the colour and stores `new SolidColorBrush(parsed)`, which has the brush's default opacity. So whatever opacity an app sets, the accent resource stays fully opaque. The opacity setting does nothing. This is the gap I want to close.

The natural place to use the value is where the accent brush is built. `SetBrush` is shared by the accent and by both progress bar brushes. I give it an optional `opacity` parameter that defaults to `1.0` and set it through the object initializer as `Opacity = opacity`. The progress bar calls pass no opacity, so they build the same brush as before. Only the accent call passes a value. I could write a separate accent-only setter instead, but that would repeat the parse-and-store logic for one extra property.

The raw number cannot go straight onto the brush. I don't know what callers pass when an app sets no opacity, but it is probably zero or some unset default. Applied directly, that would make the accent invisible. Today such an app gets a solid accent, and that must not change. So a small `NormalizeOpacity` helper turns NaN, and any value at or below zero, into `1.0`. It caps anything above one at `1.0` and passes values in between through unchanged.

I avoid `Math.Min` so the file needs no `System` import. A plain comparison does the cap. Positive infinity is greater than one and becomes `1.0`. Negative infinity is at or below zero and also becomes `1.0`. NaN fails every comparison, so the helper checks for it explicitly.

Treating zero as "unset" has a cost: an app cannot ask for a fully transparent accent. I accept that, because a transparent accent is almost never what anyone wants, and losing accents on apps without the setting would be a visible regression. This matches the rule the method already follows for colours, where a value that is not set keeps things as they are. I extend the summary comment so it states the opacity rule next to the colour rule.

The behaviour when the colour is missing stays the same. If `accentColor` does not parse, `SetBrush` touches nothing, so the accent keeps its current brush and that brush's opacity. I don't try to re-tint an existing brush with only a new opacity. That would need reading the resource back and deciding what "unset" means for the previous app's opacity, which is more than this small option needs. `accentBlurEnabled` stays unused for now; blur is a separate effect and not part of this request.

Some example inputs. With accent "#FF3366" and opacity 0.4, the present lines store a brush with Opacity 1. The new lines store the same colour with Opacity 0.4. With the same colour and opacity 0, both present and new lines give Opacity 1. With opacity 2.5, the present lines give 1 because the value is ignored, and the new lines also give 1 because it is capped. With opacity NaN, both give 1. Progress bar colours such as "#00AAFF" give a brush with Opacity 1 before and after.

The method's callers pass the same arguments as today and need no changes, since the parameter already exists and the public signature is untouched. Tests should check these cases. A mid-range opacity must reach the `AccentBrush` resource. Zero, negative values, NaN and values above one must all produce Opacity 1. The progress bar brushes must stay at Opacity 1 whatever accent opacity is passed. An unparsable accent colour must leave the existing `AccentBrush` resource untouched.

@@ -23,6 +23,9 @@
     /// The background is the app's image when it uses a custom one, else its theme colour. The
     /// accent and progress bar colours become the AccentBrush, ProgressBarPrimaryBrush and
     /// ProgressBarSecondaryBrush resources. Colours that are not set keep the current ones.
+    /// The accent is drawn at accentColorOpacity. A value that is not a number or not above zero
+    /// counts as unset and leaves the accent fully opaque, and values above one are capped at one.
+    /// The progress bar brushes are always fully opaque.
     /// </summary>
     public static async Task ApplyAppBackgroundAsync(string backgroundUrl, bool useCustomBackground, string themeColor, string accentColor, bool accentBlurEnabled, string progressBarPrimaryColor, string progressBarSecondaryColor, double accentColorOpacity)
     {
@@ -31,7 +34,7 @@
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
             var resources = Application.Current!.Resources;
-            SetBrush(resources, "AccentBrush", accentColor);
+            SetBrush(resources, "AccentBrush", accentColor, NormalizeOpacity(accentColorOpacity));
             SetBrush(resources, "ProgressBarPrimaryBrush", progressBarPrimaryColor);
             SetBrush(resources, "ProgressBarSecondaryBrush", progressBarSecondaryColor);
 
@@ -58,11 +61,24 @@
         MainWindow?.TopNavigation?.SocialMediaLinks.ApplySocialIconSettings(settings?.SocialIconBackground, settings?.SocialIconColor);
     }
 
-    private static void SetBrush(Avalonia.Controls.IResourceDictionary resources, string key, string color)
+    private static void SetBrush(Avalonia.Controls.IResourceDictionary resources, string key, string color, double opacity = 1.0)
     {
         if (Color.TryParse(color, out var parsed))
         {
-            resources[key] = new SolidColorBrush(parsed);
+            resources[key] = new SolidColorBrush(parsed) { Opacity = opacity };
         }
     }
+
+    /// <summary>
+    /// Turns an app's accent opacity into one a brush can use. NaN and values at or below zero
+    /// mean the app sets none and give full opacity; values above one are capped at one.
+    /// </summary>
+    private static double NormalizeOpacity(double opacity)
+    {
+        if (double.IsNaN(opacity) || opacity <= 0)
+        {
+            return 1.0;
+        }
+        return opacity > 1.0 ? 1.0 : opacity;
+    }
 }
